A mine's blast ignores other mines lying beside it. They may be pushed, but the explosion itself never sets them off, so a cluster feels like unrelated props rather than a hazard.

Make explosions spread. An unarmed mine close to a blast should arm and go off shortly afterwards, later the farther away it is, and an armed one should have its fuse cut short, never extended. Clients must hear about newly armed mines just as they do after a collision. This should work on existing mines by default, with reach and delays adjustable, and possible to turn off, in the inspector.

When a mine explodes, it collects every collider within explosionRadius and asks each one for a Rigidbody2D. The only other thing it asks is whether that body is a tyre whose joint might break. A neighbouring mine is therefore just another body, and nothing in the loop recognises that the thing it has found can explode too. The only arming path in the collision handler is a contact with something that is neither Ground nor DriveableSurface, so a mine sitting on the ground next to a blast stays asleep unless something happens to bump into it.

The information I need is already in hand: the overlap query returns the neighbours' colliders. I don't want a second query or a registry of mines. Looking for a Mine on each hit is enough, and I look upwards through the parents, because a collider may sit on a child object of the mine. The existing Rigidbody2D lookup stays exactly as it is, so what the blast does to ordinary bodies is unaffected.

The obvious shortcut is to call Explode directly on each neighbour. I reject that for two reasons. The calls would nest, one mine inside the loop of the previous one, and the whole cluster would go off in a single frame as one loud lump. Giving the neighbour a short fuse instead lets its own countdown finish the job, so there is no recursion and the cluster reads as a ripple. It also means every chained mine passes through the same Explode as any other, so the effect, the sound and the minesExploded count need no special handling.

The other shortcut is to call Trigger on the neighbour and leave it there. That starts the ordinary countdown, so the neighbour would wait a full fuseLength after the first blast, and the connection between the two would be lost on the player. It would also do nothing useful for a neighbour that is already armed, since Trigger only shows the blinker and sets _triggered. The remaining fuse has to change, not only the armed state.

So the exploding mine works out a delay and hands it over. The delay runs evenly from chainMinDelay at zero distance to chainMaxDelay at the edge of chainRadius. I take these settings from the mine that explodes, not the one that is hit, because reach is a property of the blast. The defaults are 50 units, 0.1 seconds and 0.5 seconds. ItemSpawner loads the mine from the "Level Items/Mine" prefab, and since that prefab has no saved values for these fields, the initialisers should apply and existing mines chain without anyone touching the asset.

A separate chainRadius is worth having alongside explosionRadius. The push can sensibly reach farther than the ignition, and tying the two together would force a designer to weaken one in order to limit the other. Because candidates still come from the overlap query, the effective reach is whichever of the two is smaller; the field comment says so.

Take a mine exploding at (0, 0) with an explosionRadius of 100, and an unarmed mine at (20, 0). Today the second mine is found by the query, is treated as a body at most, and stays unarmed. With the new lines its distance of 20 is under 50, so it is armed and its fuse becomes 0.1 plus 0.4 times 0.4, which is 0.26 seconds. If that neighbour is already armed with 3 seconds left, today it keeps its 3 seconds; afterwards it has 0.26. If it has only 0.1 seconds left, it keeps 0.1, because I take the smaller of the two values.

Add a third mine at (50, 0). The comparison excludes a distance equal to chainRadius, so the first blast doesn't ignite it. The second one does, from 30 units away, with a delay of 0.34 seconds, provided the push hasn't moved either of them much. That is the stepping I want: a line of mines burns along its length instead of every mine answering to the first. The strict comparison also makes a chainRadius of zero a clean off switch, since no distance is below zero, and it guarantees the division is never by zero.

The exploding mine finds its own collider in the query. By then _exploded is already true, so checking that flag on the target excludes it without an identity test. The same check covers a mine that has exploded earlier in the same frame, because Destroy is deferred and its collider is still around. A mine with several colliders is visited several times, and that is harmless: the first visit arms it, and later ones compute the same delay and take the same minimum.

On the network side, the server branch in the collision handler sends RpcTriggerMine to each client player and then calls Trigger, while the other branch only calls Trigger. A mine armed by a blast needs exactly that behaviour, so I move it into one private method used by both routes. The two branches collapse, since both end in Trigger anyway. For collisions nothing changes: the message still goes out first, only from an active server and only when there is a NetworkIdentity.

Clients run the explosion themselves, so a client normally shortens the neighbour's fuse locally. The server's message may arrive before or after that. If it comes first, the mine is armed with the full fuse and the local blast then cuts it down. If it comes later, Trigger must not restart anything, and it doesn't, since it never touches the timers. That property now matters, so I put a comment on Trigger. With delays this short a client may already have destroyed the mine when the message lands; whether RpcTriggerMine copes with a missing object still has to be checked.

A freshly chained mine also deserves a warning. Its beep countdown starts from beepInterval, which can easily be longer than the shortened fuse, so it could go off in silence. I set that countdown to zero when the blast arms it, which makes it beep at its next update. A mine that was already armed keeps its rhythm.

Two existing comments stop being accurate. The one in Awake says fuseLength is measured from the arming collision, but arming may now come from a blast, and the fuse may be cut. The one beside Destroy explains _exploded only in terms of Update, whereas it now also stops the blast from catching its own mine. Both are reworded, and the file header gains a description of the spread.

Tests should pin down the fuse rules first: an unarmed mine at 20 units ends up armed with 0.26 seconds, one at exactly 50 is left alone, an armed mine with less time left keeps it, and a zero chainRadius spreads nothing. Beyond that, a server run should confirm one round of RpcTriggerMine calls per newly armed mine, none for a mine that was already armed, and that calling Trigger again after a blast leaves the shortened fuse as it is.

@@ -3,7 +3,10 @@
  * its blinker, beeps every beepInterval seconds and explodes after fuseLength seconds. On the
  * server, that collision also tells every client player to arm the same mine by its netId. The
  * explosion spawns an effect, plays a sound, counts the blast and applies an upward, outward
- * impulse to every nearby Rigidbody2D, possibly breaking close tyre joints.
+ * impulse to every nearby Rigidbody2D, possibly breaking close tyre joints. It also spreads: any
+ * other mine within explosionRadius and closer than chainRadius is armed, with the clients told as
+ * for a collision, and goes off after a short delay that grows with its distance. A mine that was
+ * already armed only has its fuse cut short.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +19,14 @@
     public float beepInterval;
     public float fuseLength;
 
+    // A blast also sets off other mines whose centre lies closer than this, as far as
+    // explosionRadius reaches. Zero or less keeps blasts from spreading.
+    public float chainRadius = 50f;
+    // Fuse given to a mine caught in a blast: chainMinDelay right next to it, rising evenly to
+    // chainMaxDelay at the edge of chainRadius, so that a row of mines goes off as a ripple.
+    public float chainMinDelay = 0.1f;
+    public float chainMaxDelay = 0.5f;
+
     private Transform _transform;
     private bool _triggered;
     private bool _exploded;
@@ -27,7 +38,8 @@
     {
         _transform = transform;
         // Both countdowns start from the inspector values and run only once triggered, so
-        // fuseLength is measured from the arming collision.
+        // fuseLength is measured from the moment of arming. A nearby blast can cut the fuse short,
+        // see ShortenFuse.
         _beepTimer = beepInterval;
         _fuseTimer = fuseLength;
     }
@@ -65,22 +77,7 @@
         if (obj.tag.Equals("Ground")) return;
         if (obj.tag.Equals("DriveableSurface")) return;
 
-        // Trigger clientside
-        if (NetworkServer.active)
-        {
-            var netID = gameObject.GetComponent<NetworkIdentity>();
-
-            if (netID != null)
-            {
-                MyNetworkManager.ClientPlayers.ForEach(x => x.RpcTriggerMine(netID.netId));
-            }
-
-            Trigger();
-        }
-        else
-        {
-            Trigger();
-        }
+        Arm();
     }
 
     public bool IsTriggered
@@ -88,12 +85,45 @@
         get { return _triggered; }
     }
 
+    // Leaves both timers alone: on a client this can be called for a mine whose fuse a blast has
+    // already shortened, and that must not give it more time.
     public void Trigger()
     {
         blinkerObj.SetActive(true);
         _triggered = true;
 
         Debug.Log("Mine Triggered");
+    }
+
+    // Triggers this mine here and, when running on the server, on every client as well.
+    private void Arm()
+    {
+        if (NetworkServer.active)
+        {
+            var netID = gameObject.GetComponent<NetworkIdentity>();
+
+            if (netID != null)
+            {
+                MyNetworkManager.ClientPlayers.ForEach(x => x.RpcTriggerMine(netID.netId));
+            }
+        }
+
+        Trigger();
+    }
+
+    // Makes the mine go off in at most the given number of seconds, arming it first if needed.
+    private void ShortenFuse(float remaining)
+    {
+        if (!_triggered)
+        {
+            Arm();
+            // Beep on the next Update, because beepInterval may be longer than the fuse that is
+            // left.
+            _beepTimer = 0f;
+        }
+
+        // A mine that is about to explode anyway must not be delayed by the blast.
+        _fuseTimer = Mathf.Min(_fuseTimer, remaining);
     }
 
     private void Explode()
@@ -104,7 +134,8 @@
         particle.transform.parent = _transform.parent;
         SingletonBase<AudioManager>.Instance.FXPlayOneShot("mine_explosion3", 1f, Random.Range(0.7f, 1f));
         // Destroy is deferred to the end of the frame, so the rest of this method can still use
-        // _transform, and _exploded stops Update from calling Explode again before then.
+        // _transform. _exploded stops Update from calling Explode again before then, and keeps the
+        // blast from spreading back to this mine, whose own collider is found below as well.
         Destroy(gameObject);
         _exploded = true;
 
@@ -115,6 +146,15 @@
 
         foreach (Collider2D hit in colliders)
         {
+            // The collider may sit on a child of the mine. A mine with several colliders turns up
+            // more than once, which changes nothing after the first time.
+            var otherMine = hit.GetComponentInParent<Mine>();
+
+            if (otherMine != null)
+            {
+                SpreadTo(otherMine, explosionPosition);
+            }
+
             var rb = hit.GetComponent<Rigidbody2D>();
 
             if (rb != null)
@@ -155,4 +195,17 @@
 
         Debug.Log("Mine Exploded");
     }
+
+    // Sets off another mine if it is close enough. Reach and delay are those of the exploding mine.
+    private void SpreadTo(Mine other, Vector2 explosionPosition)
+    {
+        if (other._exploded) return;
+
+        float distance = Vector2.Distance(explosionPosition, other._transform.position);
+
+        // Also returns for a chainRadius of zero or less, so the division below is safe.
+        if (distance >= chainRadius) return;
+
+        other.ShortenFuse(Mathf.Lerp(chainMinDelay, chainMaxDelay, distance / chainRadius));
+    }
 }
